When saving is disabled in the machine-learning gate class editor, the user often cannot tell why. A class whose caption exactly repeats another gate's caption is marked as wrong with no message, while a caption differing only in case does get one. After all classes are removed, saving can stay enabled although there is nothing left to save. The editing window only learns that saving is off, not the cause. Every duplicate caption should carry the same-name message, emptying the class list should disable saving at once, and the window should be able to bind to the cause and to the first class at fault.

The validation in ValidateCaption_GateList ends in a single boolean. CanCommit goes false either because some class has IsCaptionError set or because ClassesVM is empty, and the two causes are merged into the local commitAllowed before anything leaves the method. A window bound to CanCommit can grey out its button, but it has nothing from which to explain itself.

The per-class side is uneven as well. For a class that has not already been flagged, the method first looks for an exact match among the trimmed captions of gates with a different Name. If it finds one it sets isCaptionError and leaves errorMessage at null. Only when that fails does it go through the gates with CurrentCultureIgnoreCase, and only that branch assigns ProtocolProvider.Error_SameName_Message. So the plainest duplicate is the one that gets no explanation.

Take a gate captioned "Cell" and a class with another Name, also captioned "Cell", which its own check has let through. Under the present lines the Contains test succeeds, so IsCaptionError becomes true and CaptionErrorMessage becomes null. Change the class caption to "cell" and the Contains test fails, the second loop matches, and the message is Error_SameName_Message. Under the new lines both inputs give true and Error_SameName_Message.

The exact test does not decide anything that the second one would not. Two trimmed strings that are identical are also equal when case is ignored, so every caption caught by the first branch would be caught by the loop. I can therefore drop the exact branch and keep one comparison. The set of classes that end up flagged stays the same, and only the message changes, from null to the same-name text for exact duplicates.

The narrower option is to assign the message in the exact branch too and leave both in place. That fixes the symptom but keeps two tests for one rule, which is how the difference arises to begin with. A single Any over GateList, with the message derived from its result, cannot drift apart in that way. Captions with surrounding blanks behave as they do today, because both sides are still trimmed: " A" and "A " on gates with different names still clash.

I leave the guard on IsCaptionError alone. A class that is already flagged when this loop starts keeps its flag and whatever message came with it, so a more specific explanation is not overwritten by the same-name text. The Name comparison stays as well, since without it every class would clash with its own entry in GateList.

The second gap is in RemoveAllClass. It takes the classes out of GateList and calls the base method, and then it returns without touching CanCommit. If CanCommit is true beforehand, the method itself does nothing to make it false, even though the validation treats an empty class list as a reason to block saving. EditMLGateDeepImageClassViewModel calls ValidateCaption in connection with its own RemoveAllClass override, which suggests that subclasses are left to make up for this. The rule belongs where the list is emptied.

To make that possible I move the final decision out of ValidateCaption_GateList into a private UpdateCommitState. It looks only at ClassesVM and the IsCaptionError flags already on the classes. Calling the full ValidateCaption from RemoveAllClass is the obvious alternative, but it would also go to the protocol to collect captions, which is pointless when no class remains to be checked, and it would make removal depend on a protocol having been supplied first. The smaller method has neither drawback.

For the window I add an enum, MLGateCommitBlockReason, with None, NoClass and CaptionError, and a CommitBlockReason property that holds the current value. I prefer an enum to a ready-made sentence because the only text at hand here is the same-name message. Inventing wording for an empty list would put untranslated text into a view model, whereas the view can choose its own wording from the value. There is an ErrorMessage property on the class already, but subclasses or views probably use it for other things, so I do not write validation results into it.

Next to it goes CaptionErrorClass, the first class in ClassesVM order with IsCaptionError set, or null if there is none. In a long class list the user needs to know where to look, and a view can bind to this to point at the row. I do not change SelectedClassVM from the validation: moving the selection while somebody is typing a caption would be disruptive, so the information is offered and the view decides what to do with it.

With an example, suppose ClassesVM holds three classes and the second and third are flagged. Today the outcome is just CanCommit false. With the new lines CanCommit is still false, CommitBlockReason is CaptionError and CaptionErrorClass is the second class. If the list is empty, the outcome is false, NoClass and null. If no class is flagged and there is at least one, it is true, None and null. NoClass and CaptionError cannot compete, because an empty list has no flagged class.

Order matters inside UpdateCommitState. The CanCommit setter raises its change notification every time it is written, so a handler reacting to it may read the reason straight away. I therefore set CaptionErrorClass and CommitBlockReason first and CanCommit last. Both new properties have private setters, so only the validation here can change them. CanCommit keeps its public setter, which means other code can still switch saving off for its own purposes; the reason then continues to describe the validation only, and I say so in its comment.

One visible effect needs mentioning. A caller that removes all classes and then adds one again now sees CanCommit go false in between. That is an honest reflection of the list at that moment, and validation after an add brings it back if the captions are fine. For the deep image subclass an extra notification is likely, with the same value, which a binding absorbs. Before any validation has run, canCommit starts as true, and the reason's default of None agrees with it.

Tests should pin down the exact duplicate "Cell" against "Cell" with the same-name message, the pair "cell" and "Cell" giving the same result, and a unique caption leaving a null message. They should also check that a class flagged beforehand keeps its message, that RemoveAllClass leaves CanCommit false with NoClass, and that CaptionErrorClass is the first flagged class and returns to null once the captions are valid. A handler on CanCommit that reads CommitBlockReason is worth a test too, since it guards the assignment order.

@@ -5,7 +5,8 @@
  * every gate name and caption already in the protocol, and picks or creates the gate parameter of
  * the requested type. AddClass uses that stored state to generate a name, caption and color for
  * each new class, then adds the class to both ClassesVM and GateList. ValidateCaption and
- * ValidateCaption_GateList flag duplicate captions and set CanCommit from the result.
+ * ValidateCaption_GateList flag duplicate captions and set CanCommit from the result, together
+ * with the reason that blocks saving and the first class at fault.
  */
 #region Using Directives
 using System;
@@ -20,6 +21,25 @@
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
     /// <summary>
+    /// Why the validation of the gate classes does not allow saving.
+    /// </summary>
+    public enum MLGateCommitBlockReason
+    {
+        /// <summary>
+        /// Nothing found by the validation blocks saving.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There are no classes to save.
+        /// </summary>
+        NoClass,
+        /// <summary>
+        /// At least one class has a caption error.
+        /// </summary>
+        CaptionError
+    }
+
+    /// <summary>
     /// [抽象クラス] ビューア画面 - マシンレジストレーション解析モード ゲートビューモデル。
     /// </summary>
     public abstract class EditMLGateCommonClassViewModel : EditMLCommonClassViewModel, IDisposable
@@ -41,6 +61,8 @@
         /// </summary>
         private List<AssembleGateInfoViewModelBase> gateList = new List<AssembleGateInfoViewModelBase>();
         private bool canCommit = true;
+        private MLGateCommitBlockReason commitBlockReason = MLGateCommitBlockReason.None;
+        private MLGateCommonClassViewModel captionErrorClass;
         private string errorMessage = "";
 
         /// <summary>
@@ -143,9 +165,28 @@
         public bool CanCommit
         {
             get { return canCommit; }
-            // Written by ValidateCaption_GateList: false while any class has a caption error or
-            // there are no classes.
+            // Written by UpdateCommitState: false while any class has a caption error or there
+            // are no classes.
             set { canCommit = value; RaisePropertyChanged("CanCommit"); }
+        }
+
+        /// <summary>
+        /// The reason found by the last validation; it does not follow values that other code
+        /// writes to CanCommit.
+        /// </summary>
+        public MLGateCommitBlockReason CommitBlockReason
+        {
+            get { return commitBlockReason; }
+            private set { commitBlockReason = value; RaisePropertyChanged("CommitBlockReason"); }
+        }
+
+        /// <summary>
+        /// The first class with a caption error, or null when no class has one.
+        /// </summary>
+        public MLGateCommonClassViewModel CaptionErrorClass
+        {
+            get { return captionErrorClass; }
+            private set { captionErrorClass = value; RaisePropertyChanged("CaptionErrorClass"); }
         }
 
         /// <summary>
@@ -290,6 +331,9 @@
                 this.GateList.Remove(item as AssembleGateInfoViewModelBase);
             }
             base.RemoveAllClass();
+
+            // Without classes there is nothing to save, so the commit state must follow at once.
+            this.UpdateCommitState();
         }
 
         /// <summary>
@@ -321,54 +365,43 @@
                 // message stay as set.
                 if (!mvm.IsCaptionError)
                 {
-                    bool isCaptionError = false;
-                    string errorMessage = null;
-
-                    // Exact match after trimming on both sides, so " A" and "A " on gates with
-                    // different names count as equal; this path sets the flag with a null message.
-                    if (this.GateList.Where(gate => gate.Name != mvm.Name).Select(item => item.Caption.Trim()).ToList().Contains(mvm.Caption.Trim()))
-                    {
-                        isCaptionError = true;
-                    }
-                    else
-                    {
-                        foreach (var gate in this.GateList)
-                        {
-                            if (mvm.Name != gate.Name)
-                            {
-                                // Case-insensitive in the current culture: "Cell" and "cell" give
-                                // Error_SameName_Message.
-                                if (mvm.Caption.Trim().Equals(gate.Caption.Trim(),StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    isCaptionError = true;
-                                    errorMessage = ProtocolProvider.Error_SameName_Message;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Trimmed on both sides and case-insensitive in the current culture, so exact
+                    // duplicates are covered as well and every clash carries the same message.
+                    string caption = mvm.Caption.Trim();
+                    bool isCaptionError = this.GateList.Any(gate => gate.Name != mvm.Name
+                        && caption.Equals(gate.Caption.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                    string errorMessage = isCaptionError ? ProtocolProvider.Error_SameName_Message : null;
 
                     mvm.IsCaptionError = isCaptionError;
                     mvm.CaptionErrorMessage = errorMessage;
                 }
             }
-            var commitAllowed = true;
-            foreach (var item in ClassesVM)
-            {
-                if ((item as MLGateCommonClassViewModel).IsCaptionError)
-                {
-                    commitAllowed = false;
-                    break;
-                }
-            }
-
-            // An empty class list also disables saving.
+
+            UpdateCommitState();
+        }
+
+        /// <summary>
+        /// Sets CanCommit, its reason and the first class at fault from the current classes and
+        /// their caption error flags, without checking the captions again.
+        /// </summary>
+        private void UpdateCommitState()
+        {
+            var errorClass = ClassesVM.OfType<MLGateCommonClassViewModel>().FirstOrDefault(item => item.IsCaptionError);
+
+            var reason = MLGateCommitBlockReason.None;
             if (ClassesVM.Count == 0)
             {
-                commitAllowed = false;
-            }
-
-            CanCommit = commitAllowed;
+                reason = MLGateCommitBlockReason.NoClass;
+            }
+            else if (errorClass != null)
+            {
+                reason = MLGateCommitBlockReason.CaptionError;
+            }
+
+            // CanCommit comes last so that handlers of its notification read a matching reason.
+            CaptionErrorClass = errorClass;
+            CommitBlockReason = reason;
+            CanCommit = reason == MLGateCommitBlockReason.None;
         }
         #endregion
 
